When a PS4 kit is not ready, the refusal always reads "The kit does not answer.", even if no refresh has been made yet. Nothing says whether the kit answered a minute ago or never. Make the refusal distinguish a kit that has not been refreshed from a silent one. For a silent kit, that refusal and the refresh error should both say when it last answered.

The readiness check knows only one boolean about the kit. `reachable` starts as false and gets its value from `settings.HasSucceeded` on each refresh, so false covers three situations: nobody has asked yet, the kit has never answered, and the kit answered earlier but not this time. All three come out as "The kit does not answer.", and for the first one that is a claim without evidence. The refresh error adds the information that came back with the failed query, but nothing about earlier refreshes.

I need two more facts: whether a refresh has completed, and when one was last answered. A `refreshed` flag and a nullable `lastAnswered` hold them. The time alone would not do, because it is null both before the first refresh and after a first refresh that fails. I could use `state` for this, but it only ever holds Ready and goes out to event subscribers, so giving it other values would change what they receive. The time belongs on the target itself: the manager creates one `PS4Target` per device and keeps it in a dictionary keyed by address, so the object probably outlives many refreshes. If a target is ever rebuilt, its history starts over, which is why the text for a kit without a time is the modest "no answer so far".

Take a target that has just been created. Today the check refuses it with "The kit does not answer."; now it refuses with "The kit has not been refreshed yet." Next, take a kit named KitA that answers at 9:05 on 14 March 2024 and then fails a refresh with the information "timeout". The check gives the same old sentence today, and will give "The kit does not answer (last answered at 3/14/2024 9:05:00 AM)." under US English settings. The refresh error keeps its shape and gains the same bracket before the colon, so it ends in ": timeout" as before. Had KitA never answered, both brackets would read "no answer so far".

Which kits are refused does not change. A target that was never refreshed has `reachable` false anyway, so the new branch only gives it a better reason, and the disposal refusal still comes first. A failed refresh leaves `lastAnswered` alone; clearing it there would lose exactly what I want to report. Both messages take the phrase from one helper so they cannot drift apart. I use local time in the general format, since this is text for a person to read and not a value to store.

A test should pin the refusal before any refresh, after a failed first refresh, and after a success followed by a failure, where the time must be that of the success. It should also check that a later success makes the kit ready again. Any caller that compares the old sentence literally would notice the new wording, so that still has to be checked.

@@ -27,6 +27,14 @@
 		/// </summary>
 		private TargetState state = TargetState.Ready;
 		private bool reachable;
+		/// <summary>
+		/// Set once a refresh has completed, whether or not the kit answered it.
+		/// </summary>
+		private bool refreshed;
+		/// <summary>
+		/// Local time of the last refresh the kit answered; null until it has answered one.
+		/// </summary>
+		private DateTime? lastAnswered;
 		private bool disposed;
 
 		public PS4Target(PS4EnumeratedDevice device)
@@ -63,13 +71,15 @@
 			// A failed query leaves the kit unreachable; the method still succeeds, returning
 			// false with the error in its list.
 			reachable = settings.HasSucceeded;
+			refreshed = true;
 			if(reachable)
 			{
+				lastAnswered = DateTime.Now;
 				cachedTargetInfo = new TargetInfo(device.DeviceName, TargetType.PS4, TargetClass.DevKit, settings.Payload, errors);
 			}
 			else
 			{
-				errors.Add(new ErrorMessage(string.Format("Kit {0} ({1}) does not answer: {2}", device.DeviceName, ID, settings.Information),
+				errors.Add(new ErrorMessage(string.Format("Kit {0} ({1}) does not answer ({2}): {3}", device.DeviceName, ID, DescribeLastAnswer(), settings.Information),
 					new TargetOrigin(TargetType.PS4, ID, device.DeviceName), Severity.Error));
 				cachedTargetInfo = new TargetInfo(device.DeviceName, TargetType.PS4, TargetClass.DevKit, errors);
 			}
@@ -128,11 +138,28 @@
 			{
 				return Result.Failure("The target is no longer managed.");
 			}
+			// Without a refresh nobody has asked the kit, so it cannot be called silent.
+			if(!refreshed)
+			{
+				return Result.Failure("The kit has not been refreshed yet.");
+			}
 			if(!reachable)
 			{
-				return Result.Failure("The kit does not answer.");
+				return Result.Failure(string.Format("The kit does not answer ({0}).", DescribeLastAnswer()));
 			}
 			return Result.VoidSuccess();
+		}
+
+		/// <summary>
+		/// Says when the kit last answered, as a phrase for the messages about a silent kit.
+		/// </summary>
+		private string DescribeLastAnswer()
+		{
+			if(lastAnswered.HasValue)
+			{
+				return string.Format("last answered at {0:G}", lastAnswered.Value);
+			}
+			return "no answer so far";
 		}
 
 		public void Dispose()
